When a page is split in two passes, the second pass looks at one column or row at a time. Keypoints elsewhere on the page can then hide keypoints inside that column or row. If a strip holds a point outside the searched range right after a matching one, the remaining points of that strip may never count. The region's actual bounds come out too narrow or too short, and real content falls outside them. Every keypoint inside the searched range should count towards the region, in both sweep directions. Sweeps over the full page should give the same results as today.

Both sweeps walk a sorted keypoint array strip by strip, resuming at predXNum, the index of the last hit. A point that intersects rect, the current strip, sets isHit and widens boundMin and boundMax. Once isHit is true, the first point that does not intersect ends the scan for that strip. That shortcut assumes a miss after a hit means the sweep has run past the strip.

The assumption holds only when the strip covers every point on the cross axis. CompressY also takes searchleft and searchright, and CompressX takes searchtop and searchbottom, so a strip can be limited to one column or one row. A miss then has two possible meanings: the point starts after the strip, or it sits at the right position along the sweep but beside the searched range. Only the first is a reason to stop. In the second case later points in the order can still fall inside both the strip and the range, and the present lines never look at them.

Take CompressY over a column with searchleft 100 and searchright 200, a yStep of 10 and the strip from y = 50. The points, each of Size 7, come in the order (150, 50), (300, 50), (110, 52), (190, 52), and the scan starts at the first. Today the first point gives boundMin 143 and boundMax 157, the second misses, and the loop breaks. The strip at y = 60 is no rescue, because a square starting at 52 ends at 59. The region keeps an extent of 143 to 157. With the new lines the second point is passed over, the last two are counted, and the extent becomes 103 to 197.

CompressX fails the same way. With searchtop 40, searchbottom 120, an xStep of 10 and the strip from x = 30, the points (30, 80), (30, 200), (33, 50), (33, 110) give a vertical extent of 73 to 87 today. It should be 43 to 117. How often this bites depends on the step: with one-pixel strips the scan can often catch up, because the earlier hit expires while later points are still open. Once a step is large compared with a point's Size, several points expire within the same strip and are lost for good.

The fix is to make the stop condition say what it means. I build the point's square once as pointRect and break when its leading edge, Top for the Y sweep and Left for the X sweep, is at or beyond the end of the strip. Because the array is expected in sweep order, nothing after such a point can intersect the strip either. Any other miss just falls through to the next point. The square uses the same truncating casts as before, so the intersection test itself does not change.

Dropping the break altogether would also be correct, but every strip would then scan the rest of the array after a hit. Filtering the points per column or row before each sweep would work too, at the cost of extra arrays and a second definition of what belongs to the range. Testing the sweep axis directly is smaller and keeps the early exit. It also applies before any hit, so an empty strip stops at the first later point, where the present loop runs on to the end of the array without finding anything.

Resuming from predXNum stays safe. Points passed over before the last hit either lie beside the range, and never match during this sweep, or have already ended. That reasoning relies on equal point sizes, which FAST probably delivers, and the present resume logic leans on it as well. When the range covers the whole page, a miss after a hit can only be a later point, so those sweeps find the same hits. Callers that choose a two-pass direction may see larger child bounds, which is the intended difference.

The summary of CompressY describes the old stopping rule, so it has to change, and the one on CompressX should state its own rule. A test should go through CompressRectImage with CompressXY and CompressYX, using a step larger than the point size and blocks side by side whose corners interleave. It should check that each child's ActualBounds covers the whole block, and that a single-direction split of the same page is unchanged.

@@ -482,7 +482,9 @@
         /// <summary>
         /// Sweeps horizontal strips yStep tall from starttop to endbottom. Within each strip it
         /// scans keypoints, expected in Y order, from the index of the previous hit and stops at
-        /// the first miss after a hit. A run of strips with hits becomes one child once
+        /// the first point that starts below the strip. A point beside the search range is passed
+        /// over, because later points in the strip may still lie inside it. A run of strips with
+        /// hits becomes one child once
         /// compressYCountMax consecutive strips come up empty, and its actual bounds span the
         /// horizontal extent of the hits, clamped to searchleft and searchright. Returns true when
         /// nothing survived RemoveSmallArea and a whole-page child was inserted instead.
@@ -507,7 +509,15 @@
                 {
                     var p = keypoints[i];
                     // Each keypoint is treated as a Size x Size square anchored at its position.
-                    if (rect.IntersectsWith(new Rectangle((int)p.Pt.X, (int)p.Pt.Y, (int)p.Size, (int)p.Size)))
+                    var pointRect = new Rectangle((int)p.Pt.X, (int)p.Pt.Y, (int)p.Size, (int)p.Size);
+                    // The points are in Y order, so once one starts below the strip no later one
+                    // can touch it. A miss for any other reason, such as a point left or right of
+                    // the search range, must not end the scan.
+                    if (pointRect.Top >= rect.Bottom)
+                    {
+                        break;
+                    }
+                    if (rect.IntersectsWith(pointRect))
                     {
                         isHit = true;
                         predXNum = i;
@@ -515,10 +525,6 @@
                         // point's Size on both sides and kept inside the search range.
                         boundMin = (int)(Math.Max(Math.Min((float)boundMin, p.Pt.X - p.Size), (float)searchleft));
                         boundMax = (int)(Math.Min(Math.Max((float)boundMax, p.Pt.X + p.Size), (float)searchright));
-                    }
-                    else if (isHit)
-                    {
-                        break;
                     }
                 }
                 if (isHit)
@@ -603,8 +609,10 @@
         }
         /// <summary>
         /// Mirrors CompressY with the axes swapped: it sweeps vertical strips xStep wide from
-        /// startleft to endright, expects keypoints in X order, and clamps the vertical extent of
-        /// hits to searchtop and searchbottom. Children are created with IsVertical false, while
+        /// startleft to endright and expects keypoints in X order. Within a strip the scan stops at
+        /// the first point that starts to the right of it, and points above or below the search
+        /// range are passed over. The vertical extent of hits is clamped to searchtop and
+        /// searchbottom. Children are created with IsVertical false, while
         /// the whole-page fallback child is created with IsVertical true.
         /// </summary>
         private static bool CompressX(RectImage root, KeyPoint[] keypoints, int startleft, int endright, int searchtop, int searchbottom, int compressXCountMax, int compressXStep)
@@ -627,16 +635,19 @@
                 for (int i = predXNum; i < keypoints.Length; i++)
                 {
                     var p = keypoints[i];
-                    if (rect.IntersectsWith(new Rectangle((int)p.Pt.X, (int)p.Pt.Y, (int)p.Size, (int)p.Size)))
+                    var pointRect = new Rectangle((int)p.Pt.X, (int)p.Pt.Y, (int)p.Size, (int)p.Size);
+                    // The points are in X order, so only one that starts to the right of the strip
+                    // ends the scan; a point above or below the search range is just skipped.
+                    if (pointRect.Left >= rect.Right)
+                    {
+                        break;
+                    }
+                    if (rect.IntersectsWith(pointRect))
                     {
                         isHit = true;
                         predXNum = i;
                         boundMin = (int)(Math.Max(Math.Min((float)boundMin, p.Pt.Y - p.Size), (float)searchtop));
                         boundMax = (int)(Math.Min(Math.Max((float)boundMax, p.Pt.Y + p.Size), (float)searchbottom));
-                    }
-                    else if (isHit)
-                    {
-                        break;
                     }
                 }
                 if (isHit)
